Optimizing an EPG scan favorite drops the extra channels on each transponder from the favorite and from the tree, but their rows in the TV or Radio channel list still show them as members of that favorite. Those rows should show the favorite's new contents straight away.

The optimize handler walks fav.Channels and collects every channel whose ParentTransponder is already in transponderList into duplicateChannelList. It then removes those channels from fav.Channels and removes the matching child nodes from the favorite's tree node. That is all it does. Each channel's list view row is built from the favorites it belongs to. The remove-color handler refreshes rows after it changes a favorite by calling c.UpdateChannelListViewItem(favs). The optimize handler never does this, so the rows of the thinned-out channels keep showing the favorite until something else rebuilds them.

The fix uses the same call as the remove-color handler. It chooses RadioFavorites or TVFavorites from fav.Type and calls UpdateChannelListViewItem on each channel in duplicateChannelList. Only those channels changed membership, so there is no reason to rebuild the whole view through Channel.UpdateAllListViewItems. That would cost far more on a large list. The refresh runs after both fav.Channels and the tree have been updated, so a rebuilt row already sees the favorite without the channel. It stays inside the existing try, so the wait cursor is still reset in finally.

Take the favorite [A(T1), B(T2), C(T1)]. Today C is removed from the favorite and its node disappears, but C's row in the TV list still shows the favorite. With the refresh, C's row is rebuilt from TVFavorites and no longer lists it, while A and B are left as they are. When there are no duplicates, duplicateChannelList is empty and nothing is refreshed, which is correct because nothing changed. Channels without a parent transponder are never collected, so they are never refreshed, and they never left the favorite either.

A test should optimize a favorite that holds two channels on the same transponder. It should then check that the dropped channel's row no longer reflects the favorite, while the kept channel's row is unchanged. The method's summary also has to say that the rows are refreshed.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Thins an EPG scan favorite down to one channel per transponder and keeps the first
         /// channel of each transponder in the favorite's order. For example, [A(T1), B(T2), C(T1)]
-        /// becomes [A, B].
+        /// becomes [A, B]. The list view rows of the channels taken out are refreshed, so they no
+        /// longer show the favorite.
         /// </summary>
         private void m_TreeViewOptimizeEPGScanToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -282,6 +283,18 @@
 
                 foreach (TreeNode tn in treeNodesToRemove)
                     node.Nodes.Remove(tn);
+
+                // The removed channels still show this favorite in their list view rows, so each
+                // one rebuilds its row from the favorites list of the favorite's type, as removing
+                // a color does.
+                List<Favorite> favs;
+                if (fav.Type == ChannelType.Radio)
+                    favs = m_Configuration.ChannelList.RadioFavorites;
+                else
+                    favs = m_Configuration.ChannelList.TVFavorites;
+
+                foreach (Channel_Titan cc in duplicateChannelList)
+                    cc.UpdateChannelListViewItem(favs);
             }
             finally
             {
